The email and verification-code sign-in dialogs each build their own copy of the same fixed dialog window: the same border style, TopMost and taskbar settings, and the same block that looks up the running host application and centres the dialog over it, falling back to screen centre. Inside that block the same reflection read is written out four times per dialog. A change to placement or window style has to be made twice and the copies can drift apart. The dialogs should share one definition of this setup, and what users see should stay exactly as it is today.

Both `PromptForEmail` and `PromptForCode` open by creating a `Form` with the same initializer. The properties are `FormBorderStyle.FixedDialog`, `MaximizeBox` and `MinimizeBox` false, `ShowInTaskbar` false, `TopMost` true and `StartPosition` Manual. Only `Text`, `Width` and `Height` differ between them. Each then runs the same try block. It calls `Marshal.GetActiveObject("Excel.Application")` and reads `Left`, `Top`, `Width` and `Height` through four `InvokeMember` calls with `BindingFlags.GetProperty`, each cast to `int`. It sets `form.Left` and `form.Top` so the dialog sits in the middle of the host window. A null object or any exception switches `StartPosition` to CenterScreen instead.

The code dialog's opening comment already says it "uses the same host-centering logic as the email prompt". The code knows about the duplication and works around it with a comment instead of sharing the code. That is the awkwardness I want to remove. There is one behaviour, and it should be written once.

I plan to use two small layers. A form factory takes the title, width and height, applies the fixed-dialog properties, and hands the form to a centring routine. The centring routine holds the try/catch and the fallback. A one-line helper below it reads one numeric property from the host object by name, which collapses the four near-identical `InvokeMember` lines. Each prompt then opens with a single call. It keeps a local called `form`, so everything later in the methods that reads `form.Width`, attaches `Shown` handlers or sets `AcceptButton` stays untouched.

Order matters. Today centring happens right after construction. That is before any controls are added and before each method recomputes `form.Height` from the laid-out controls. So the vertical centring uses the initial height, 320 for the email dialog and 300 for the code dialog, not the final one. The factory keeps that order: it centres inside its own body, using the width and height it was given, before returning. The later `form.Height = buttonPanel.Bottom + 50` and `form.Height = ok.Bottom + 50` lines still come afterwards, as they do now.

Here is an example. Suppose the host reports Left 0, Top 0, Width 1200 and Height 800. Today the email dialog lands at Left (1200 − 500) / 2 = 350 and Top (800 − 320) / 2 = 240. The code dialog lands at Left (1200 − 440) / 2 = 380 and Top (800 − 300) / 2 = 250. Under the shared helper the arithmetic is the same expression, `excelLeft + (excelWidth - form.Width) / 2` and its vertical twin. It runs against a form whose `Width` and `Height` are still the passed values, so the results are 350/240 and 380/250 again.

The failure paths have to stay identical. When no host instance is running, `GetActiveObject` throws and the catch sets CenterScreen. When it returns null, the else branch does the same. When any of the property reads or `(int)` casts throws, the exception now comes from inside the one-line reader. It propagates back into the same try block in the centring routine and lands in the same catch. I keep the direct `(int)` cast exactly as it is, rather than converting more leniently. Changing it could move dialogs that fall back to screen centre today onto the host window, which is a visible difference this task does not ask for.

The `StartPosition` default also has to survive. The factory sets it to Manual in the initializer, as both copies do now. The centring routine only overrides it to CenterScreen on the two fallback paths. I move the comment explaining that interplay into the factory. The code dialog's comment about reusing the email prompt's logic becomes a statement that both come from the same helper. The email prompt gets a short note that its later height recomputation still replaces the initial 320, so neither comment claims something untrue.

The title strings move unchanged into the call arguments: "Sign In - CaldeTia" for the email dialog and "Enter Verification Code" for the code dialog. The widths and heights move unchanged too: 500 by 320 and 440 by 300. The email initializer has a trailing comma and the code one does not. That is cosmetic and disappears with the single initializer.

`PromptToRemoveDevice` also builds a form, but I am leaving it alone. It uses a plain `Form` with the default sizable border, no `TopMost`, taskbar visibility, and the default start position, with no host centring at all. Routing it through the new factory would change how that dialog looks and where it appears. That is a behaviour change beyond sharing existing code. If someone later wants the device dialog to match the others, that is a separate decision.

I also considered folding the repeated verify request and result-handling code in the sign-in loop, since it is duplicated too. I am keeping this change to the dialog plumbing. The request sequence, the stored values and the conditions under which features turn on stay exactly as they are, and nothing in `CheckAndActivateAsync` or `SignOutAsync` is touched.

The helpers go at the end of the prompt section, just before the private `DeviceItem` class, so that section still reads prompts first and plumbing after. They are private static like everything else in the class. They need no new imports: `Marshal` comes from `System.Runtime.InteropServices`, `Form` from `System.Windows.Forms`, and `BindingFlags` is already written fully qualified as `System.Reflection.BindingFlags`, which I keep.

No public surface changes. `PromptForEmail` and `PromptForCode` keep their private signatures and return values. The caller-facing methods `CheckAndActivateAsync`, `SignOutAsync`, `GetCurrentEmail` and `GetDeviceFingerprint` are not involved, so nothing outside the class can notice.

For testing, the most useful check is to call the factory with no host running and confirm the returned form has CenterScreen, the requested width and height, FixedDialog, `TopMost` true and `ShowInTaskbar` false. With a host present, a manual check should confirm both dialogs still open centred over its window at the same offsets as before. Hand-calculating the offsets with the initial heights of 320 and 300, not the recomputed ones, confirms the ordering survived.

@@ -341,46 +341,9 @@
     // ---------------- USER PROMPTS ---------------- //
     private static string PromptForEmail(string message)
     {
-        // StartPosition is Manual so the explicit Left and Top computed below take effect; the
-        // catch switches it to CenterScreen when they cannot be computed.
-        var form = new Form()
-        {
-            Text = "Sign In - CaldeTia",
-            Width = 500,
-            Height = 320,
-            FormBorderStyle = FormBorderStyle.FixedDialog,
-            MaximizeBox = false,
-            MinimizeBox = false,
-            ShowInTaskbar = false,
-            TopMost = true,
-            StartPosition = FormStartPosition.Manual,
-        };
-
-        try
-        {
-            // Looks up the running Excel instance through COM. If none is running, or any property
-            // read or cast fails, the catch falls back to centering on screen.
-            var excelApp = Marshal.GetActiveObject("Excel.Application");
-            if (excelApp != null)
-            {
-                Type excelType = excelApp.GetType();
-                int excelLeft = (int)excelType.InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelTop = (int)excelType.InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelWidth = (int)excelType.InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelHeight = (int)excelType.InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-
-                // Centers the dialog over the host window. Example: Left 0 and Width 1200 with a
-                // 500-wide form gives (1200 - 500) / 2 = 350.
-                form.Left = excelLeft + (excelWidth - form.Width) / 2;
-                form.Top = excelTop + (excelHeight - form.Height) / 2;
-            }
-            else
-                form.StartPosition = FormStartPosition.CenterScreen;
-        }
-        catch
-        {
-            form.StartPosition = FormStartPosition.CenterScreen;
-        }
+        // The shared helper builds the fixed dialog and centers it over the host window using the
+        // initial 320 height; the height recomputed further down still replaces it afterwards.
+        var form = CreatePromptForm("Sign In - CaldeTia", 500, 320);
 
         // Message label
         var messageLabel = new Label()
@@ -487,41 +450,9 @@
     }
     private static string PromptForCode(string message)
     {
-        // Uses the same host-centering logic as the email prompt, with a narrower form.
-        var form = new Form()
-        {
-            Text = "Enter Verification Code",
-            Width = 440,
-            Height = 300,
-            FormBorderStyle = FormBorderStyle.FixedDialog,
-            MaximizeBox = false,
-            MinimizeBox = false,
-            ShowInTaskbar = false,
-            TopMost = true,
-            StartPosition = FormStartPosition.Manual
-        };
-
-        try
-        {
-            var excelApp = Marshal.GetActiveObject("Excel.Application");
-            if (excelApp != null)
-            {
-                Type excelType = excelApp.GetType();
-                int excelLeft = (int)excelType.InvokeMember("Left", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelTop = (int)excelType.InvokeMember("Top", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelWidth = (int)excelType.InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-                int excelHeight = (int)excelType.InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
-
-                form.Left = excelLeft + (excelWidth - form.Width) / 2;
-                form.Top = excelTop + (excelHeight - form.Height) / 2;
-            }
-            else
-                form.StartPosition = FormStartPosition.CenterScreen;
-        }
-        catch
-        {
-            form.StartPosition = FormStartPosition.CenterScreen;
-        }
+        // Built by the same helper as the email prompt, so it gets the same host centering, with a
+        // narrower form.
+        var form = CreatePromptForm("Enter Verification Code", 440, 300);
 
         // Message label
         var messageLabel = new Label()
@@ -736,6 +667,65 @@
     }
 
     /// <summary>
+    /// Builds the fixed, TopMost dialog shared by the email and code prompts and positions it over
+    /// the host window before any controls are added.
+    /// </summary>
+    private static Form CreatePromptForm(string title, int width, int height)
+    {
+        // StartPosition is Manual so the explicit Left and Top computed by CenterOverHost take
+        // effect; its fallback switches it to CenterScreen when they cannot be computed.
+        var form = new Form()
+        {
+            Text = title,
+            Width = width,
+            Height = height,
+            FormBorderStyle = FormBorderStyle.FixedDialog,
+            MaximizeBox = false,
+            MinimizeBox = false,
+            ShowInTaskbar = false,
+            TopMost = true,
+            StartPosition = FormStartPosition.Manual
+        };
+
+        CenterOverHost(form);
+        return form;
+    }
+
+    private static void CenterOverHost(Form form)
+    {
+        try
+        {
+            // Looks up the running Excel instance through COM. If none is running, or any property
+            // read or cast fails, the catch falls back to centering on screen.
+            var excelApp = Marshal.GetActiveObject("Excel.Application");
+            if (excelApp != null)
+            {
+                int excelLeft = GetHostDimension(excelApp, "Left");
+                int excelTop = GetHostDimension(excelApp, "Top");
+                int excelWidth = GetHostDimension(excelApp, "Width");
+                int excelHeight = GetHostDimension(excelApp, "Height");
+
+                // Centers the dialog over the host window. Example: Left 0 and Width 1200 with a
+                // 500-wide form gives (1200 - 500) / 2 = 350.
+                form.Left = excelLeft + (excelWidth - form.Width) / 2;
+                form.Top = excelTop + (excelHeight - form.Height) / 2;
+            }
+            else
+                form.StartPosition = FormStartPosition.CenterScreen;
+        }
+        catch
+        {
+            form.StartPosition = FormStartPosition.CenterScreen;
+        }
+    }
+
+    /// <summary>
+    /// Reads one numeric property of the host object; any failure propagates to the caller's catch.
+    /// </summary>
+    private static int GetHostDimension(object excelApp, string property) =>
+        (int)excelApp.GetType().InvokeMember(property, System.Reflection.BindingFlags.GetProperty, null, excelApp, null);
+
+    /// <summary>
     /// The list box displays items through ToString, so Display is what the user sees while Id is
     /// what is sent for deactivation.
     /// </summary>
